The level-end trigger fires as soon as a single accepted object touches it. A level where two heroes must reach the exit together cannot be built: the first one through the door ends it, wherever the other is. Level designers should be able to set, per trigger, how many different accepted objects have to be inside at the same moment before the level ends, whether as a win or a loss. Anything that leaves or disappears must stop counting. Triggers that are not configured for this must keep ending the level on the first accepted entry.

The trigger's whole decision sits in OnTriggerEnter2D. Once a collider has passed the layer and type filters, the method logs that it was activated and goes straight on to the win or loss branch. Nothing is remembered between calls, so every accepted entry is treated as sufficient on its own. That is right for a single-hero exit and wrong for any exit that the party is meant to reach together.

The need is therefore a bit of state plus a threshold. The threshold belongs next to acceptedLayers as a public field, because that is how this component is already configured, with tooltips for the less obvious options. I call it requiredCount and default it to 1. Scenes saved before the field exists should pick up that initializer, so their exits keep behaving as they do now, and the tests that send OnTriggerEnter2D to the trigger by name with one hero collider still end the level with that one message.

The simplest alternative would be an integer that goes up on every accepted entry. I reject it because it counts events and not presence. One hero stepping in, out and in again would reach 2 alone, and a hero who touched the exit a minute ago and walked off would still count. "Together" has to mean inside at the same time, so I keep the set of colliders currently in the trigger and take each one out in OnTriggerExit2D.

That exit handler does not repeat the filters. Removing a collider that was never added to a HashSet does nothing, so rejected objects are harmless there. Repeating the filters would actually be worse: if an object's layer changed while it stood in the zone, a filtered exit could ignore it and leave it counted for good.

Colliders and objects are not the same thing, though. An object may carry two colliders, and each would deliver its own entry. If I compared the size of the collider set with the threshold, one such hero would satisfy a requirement of 2. So I store colliders, which lets one of them leave while the other stays, but I count distinct game objects. The count is a small loop that runs only when something accepted enters, so the temporary set it builds is no concern.

Objects can also vanish without walking out. A destroyed collider compares equal to null in Unity, and whether disabling one produces an exit message depends on the physics settings, so I do not want to lean on that. Before each new entry is added I drop everything that is null or no longer active and enabled. The order matters: the pruning comes before the add, so the collider that has just entered is always counted, whatever its own state is. With requiredCount at 1 the count is then never below the threshold, which is exactly today's behaviour. A value of 0 or less typed by mistake acts like 1 for the same reason, so it needs no separate check.

Take two accepted heroes, A and B, and an exit meant for both. Under the present lines A enters, the activation message is logged and the level ends, with B anywhere at all. With requiredCount at 2, A's entry gives a count of 1, which is less than 2, so the method logs that 1 of 2 are inside and returns. If B then enters while A is still there, the count is 2 and the existing win or loss branch runs. If A leaves first, the set is empty again and B's entry gives 1, so the level goes on.

The gate goes directly before the activation log. That message should keep meaning that the trigger really fired, and it will name whichever object completed the group. The waiting message uses the gameObject.name prefix and interpolation, so a designer can see in the console why an exit has not reacted yet. Because the gate stands ahead of the branch on endGameType, wins and losses follow the same rule without any separate handling.

Some limits are worth accepting. Acceptance is judged on entry only, so an object whose type changes while it stands inside keeps its place until it leaves. A further accepted entry after the threshold is met runs the ending again, just as a second entry does today. A hero-type lock combined with a count of 2 asks for two heroes of that type, which is what the fields say, and choosing a sensible pair is up to the designer. The summary comment at the top also has to change, since it says that one entering collider ends the level.

Tests should pin down the default first: one accepted entry ends the level. With the count at 2 they should cover one entry not ending it, a second distinct object ending it, an enter, exit and enter by the same hero not ending it, two colliders on one object counting once, and a hero destroyed inside the zone no longer counting when the next one arrives.

@@ -1,14 +1,20 @@
 /*
- * A 2D trigger that ends the level when an accepted collider enters it. The collider must be on an
- * accepted layer. It must also pass a target-type filter, or a hero filter when no target type is
+ * A 2D trigger that ends the level when enough accepted objects are inside it at the same time.
+ * requiredCount sets how many. The default of 1 ends the level on the first accepted entry. An
+ * entering collider must be on an accepted layer. It must also pass a target-type filter, or a hero
+ * filter when no target type is
  * set. A Win finishes the active enemy level's tower defense if there is one, otherwise it beats
  * the game and shows results. A Loss ends the game with lossReason.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndLevelTrigger : MonoBehaviour
 {
     public LayerMask acceptedLayers;
+
+    [Tooltip("How many different accepted objects must be inside at the same time to end the level")]
+    public int requiredCount = 1;
 
     [Tooltip("Must have Hero component with this heroType")]
     public HeroTypes lockHeroType = HeroTypes.NONE;
@@ -18,6 +24,10 @@
 
     public EndGameType endGameType = EndGameType.Win;
     public string lossReason = "endGameType is Loss";
+
+    // Accepted colliders that have entered and not left yet. Colliders are stored instead of objects
+    // so that an object with two colliders stays inside until both have left.
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
 
     private void OnTriggerEnter2D (Collider2D other)
     {
@@ -66,6 +76,14 @@
             }
         }
 
+        // The entering object always counts, so a requiredCount of 1 never waits.
+        int insideCount = AddOccupant(other);
+        if (insideCount < requiredCount)
+        {
+            Debug.Log($"{gameObject.name}: waiting; {insideCount} of {requiredCount} inside after {other.name} entered");
+            return;
+        }
+
         Debug.Log("<color=green>" + name + " activated by " + other.name + "</color>");
 
         GameManager gm = GameManager.S;
@@ -87,4 +105,26 @@
             gm.EndGame(lossReason, true);
         }
     }
+
+    private void OnTriggerExit2D (Collider2D other)
+    {
+        // No filters here: removing a collider that was never accepted does nothing.
+        occupants.Remove(other);
+    }
+
+    // Records the entering collider and returns how many different objects are now inside.
+    private int AddOccupant (Collider2D entered)
+    {
+        // Objects that were destroyed or disabled inside the trigger may never send an exit. This
+        // runs before the add so that the entering collider itself is never dropped.
+        occupants.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        occupants.Add(entered);
+
+        var objectsInside = new HashSet<GameObject>();
+        foreach (var occupant in occupants)
+        {
+            objectsInside.Add(occupant.gameObject);
+        }
+        return objectsInside.Count;
+    }
 }
